The GPS popup can be closed in ways that skip or repeat its outcome. On Android, the back button or a tap outside the popup closes it without the sit-out event or the "Need GPS Service" message. A seated player can therefore dismiss the prompt and stay at the table without GPS.

Quick repeated taps on Allow, Don't Allow or the close button run the handler more than once. That raises sit-out twice, shows the toast twice and pops extra pages off the popup stack.

Every way of closing the popup should give one consistent outcome, exactly once.

Today the popup has four handlers that end it: AllowedEvent, DontAllowEvent and two OnBtnClosePopup overloads. Each does its work and then calls PopupNavigation.Instance.PopAsync(true) without awaiting it. None of them checks whether the popup is already on its way out. The popup stays on screen during its closing animation, so a second tap can land. That second tap runs the whole handler again. For a seated player declining the location prompt, OnGpsDisallowClicked fires "SITOUT" twice and the toast shows twice. PopAsync also runs twice.

PopAsync pops whatever is on top of the popup stack, not this page in particular. So the second pop probably takes away some other popup underneath, or fails on an empty stack. Because the call is not awaited, that failure would go unobserved.

The other gap is the dismissals the file does not handle at all. A PopupPage can be closed by the Android hardware back button and by tapping the background. This class overrides neither OnBackButtonPressed nor OnBackgroundClicked, so the library's default handling closes the page. None of the file's logic runs in that case. A seated player who presses back on the location prompt is never sat out and never sees the message, yet still has GPS off.

The doc comment on the touch-view close handler already states the intent: closing has the same outcome as declining the location prompt. Back and background dismissals should follow the same rule.

My approach is a private isClosing flag claimed through a small BeginClosing helper. It returns true only for the first caller, and every entry point returns early if the claim fails. That makes the outcome happen exactly once, whichever way the user leaves.

I also move the repeated "sit out if seated, show toast" block into DeclineAndCloseAsync. Today that block is copied three times, and copies like that tend to drift. The actual close goes through ClosePopupAsync, which awaits PopupNavigation.Instance.RemovePageAsync(this, true). Removing this specific page, rather than popping the top one, also covers one more case. If the SITOUT handler pushes another popup before the close runs, PopAsync would probably remove that new popup instead of this one.

Using RemovePageAsync(this) means the page must still be on the stack when it runs. The flag guarantees we never call it a second time from our own handlers.

For the back button, I override OnBackButtonPressed to start the decline-and-close path and return true. Returning true tells the platform the press is handled, so the library does not also close the page and we avoid a second removal.

For the background tap, I override OnBackgroundClicked. I honour CloseWhenBackgroundIsClicked first, because the page's markup may disable background closing; if it does, I return false and nothing happens, as today. Otherwise I run the same decline path and return false, so the library does not remove the page itself.

Both overrides share DismissWithoutChoice, an async void helper that claims the flag and awaits the decline. The two OnBtnClosePopup overloads call the same helper. They keep their signatures because the XAML probably wires them to a TouchView and a plain event.

One alternative was to simply await PopAsync and set IsEnabled = false on the buttons. That does not cover the back button or background tap. It also relies on knowing every tappable element in the markup, which this file does not list. A flag inside the page covers every path, including ones added later.

Another option was to treat back and background on the permission variant like Don't Allow, which opens settings. Opening app settings because someone pressed back would be surprising. So dismissal without a choice follows the close-button rule, which already ignores iFromPermission. That matches the existing doc comment, which I extend to mention back and background.

The handlers become async void because they await the close. This is the normal shape for Xamarin event handlers, and the callers are framework events. The permission branch of DontAllowEvent still opens the app settings and raises no sit-out. I keep its comment and note that the popup still closes afterwards, since the old "both branches close" comment no longer sits at a shared line. The iOS special case in AllowedEvent stays as it is: EnableGPS is skipped on iOS and the popup just closes. Task needs System.Threading.Tasks, so I add that using.

First example: a seated player taps Don't Allow twice on the location variant. Today that gives two "SITOUT" invocations, two toasts and two pops, the second probably hitting another popup. With the change, the first tap raises "SITOUT" once, shows the toast once and removes this page; the second tap sees isClosing and returns.

Second example: a seated player presses back on Android. Today the popup closes with no event and no toast. With the change, "SITOUT" fires, the toast shows, and OnBackButtonPressed returns true so the page is removed only once.

The lobby creates the popup as new GPSPopup(true, false) and new GPSPopup(false, false), so isPlayerSited is false there. For those callers, back or background now shows the toast and raises no event. The constructor, the public fields and the event are unchanged.

A test should pin down several things. Two rapid invocations of any close path produce exactly one OnGpsDisallowClicked call. The back-button override returns true. With CloseWhenBackgroundIsClicked off, a background tap does nothing. The permission variant's Don't Allow never raises "SITOUT".

@@ -2,6 +2,7 @@
 using ZenraVel.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TouchEffect;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
         public bool iFromPermission;
         public event GpsDisallowClickEvent OnGpsDisallowClicked;
         public bool isPlayerSited;
+        private bool isClosing;
 
         public GPSPopup(bool iFromPermission, bool isPlayerSited)
         {
@@ -39,8 +41,13 @@
                 Locationbutton.IsVisible = true;
             }
         }
-        private void AllowedEvent(object sender, EventArgs args)
+        private async void AllowedEvent(object sender, EventArgs args)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
             IGPSPermission iGPSPermission = DependencyService.Get<IGPSPermission>();
 
             // The GPS service is switched on through the platform service everywhere but iOS; on
@@ -50,28 +57,27 @@
 
                 iGPSPermission.EnableGPS();
             }
-            PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
-        private void DontAllowEvent(object sender, EventArgs args)
+        private async void DontAllowEvent(object sender, EventArgs args)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
 
             // Declining the permission variant opens the app settings page and raises no sit-out.
             if (iFromPermission)
             {
                 OpenAppSettings();
+                // The popup still closes after the settings page is opened.
+                await ClosePopupAsync();
             }
             else
             {
-                // Only a seated player is sat out through the event; others just get the message.
-                if (isPlayerSited)
-                {
-                    OnGpsDisallowClicked?.Invoke("SITOUT");
-                }
-                CustomToast.LongMessage("Need GPS Service To Play on this table");
+                await DeclineAndCloseAsync();
             }
-            // Both branches close the popup, including after the settings page is opened.
-            PopupNavigation.Instance.PopAsync(true);
         }
 
         private void OpenAppSettings()
@@ -91,28 +97,71 @@
         }
 
         /// <summary>
-        /// Closing via the touch view has the same outcome as declining the location prompt.
+        /// Closing via the touch view, the back button or the background has the same outcome
+        /// as declining the location prompt, and it happens only once.
         /// </summary>
         private void OnBtnClosePopup(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            if (isPlayerSited)
-            {
-                OnGpsDisallowClicked?.Invoke("SITOUT");
-            }
-            CustomToast.LongMessage("Need GPS Service To Play on this table");
-            PopupNavigation.Instance.PopAsync(true);
+            DismissWithoutChoice();
         }
 
 
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            DismissWithoutChoice();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            DismissWithoutChoice();
+            // Handled here, so the page is not removed a second time.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                DismissWithoutChoice();
+            }
+            // The popup is removed by DismissWithoutChoice when it applies.
+            return false;
+        }
+
+        private async void DismissWithoutChoice()
+        {
+            if (!BeginClosing())
+            {
+                return;
+            }
+            await DeclineAndCloseAsync();
+        }
+
+        private bool BeginClosing()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+            return true;
+        }
+
+        private async Task DeclineAndCloseAsync()
+        {
+            // Only a seated player is sat out through the event; others just get the message.
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked?.Invoke("SITOUT");
             }
             CustomToast.LongMessage("Need GPS Service To Play on this table");
-            PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
     }
 }
